The field descriptor test allocates an unmanaged pointer cell and frees it only on its last line. Any failed assertion before that line throws, and the cell is never released. The cell should be freed whether the checks pass or fail.

In the field descriptor test, `Marshal.AllocHGlobal(IntPtr.Size)` creates one pointer-sized cell. `GetFieldDescriptorAt` writes each descriptor's address into it. The test then reads the field id through it and finally probes the out-of-range index. `Marshal.FreeHGlobal(slot)` is a plain statement after all of that. xUnit reports a failure by throwing from `Assert.Equal`. So if any descriptor comes back with the wrong HRESULT or the wrong id, or the probe at `count` is not refused, control leaves the method and the free never runs. The cell is unmanaged memory, so the garbage collector will not reclaim it. The test host process keeps running the rest of the suite with that allocation leaked. Every failing run of this test leaks one more cell.

The allocation should be guarded the usual .NET way. Everything that uses `slot` goes inside a `try`, and `Marshal.FreeHGlobal(slot)` moves to the `finally`. The allocation itself stays outside the `try`. If `AllocHGlobal` throws there is nothing to free, and freeing an unassigned pointer would be wrong. I considered a managed buffer pinned with a `GCHandle`, but it needs the same explicit release, so nothing is gained. `stackalloc` would need unsafe code, which this file does not use. Try/finally keeps the existing calls and only changes when the free happens.

The checks keep their order and meaning. The count of twelve comes first, then each index must return S_OK with its own field id, then `count` must give E_INVALIDARG. Only the indentation of the loop and the final probe changes, because they now sit inside the `try`. The comment on the cell should say why it is freed in a `finally`, so nobody moves the free back inline.

Take the case where index 3 returns id 4. Today `Assert.Equal(3, 4)` throws, the test fails, and the cell stays allocated until the process exits. After the fix the same assertion fails the test with the same message. The `finally` still releases the cell before the exception reaches xUnit. When all checks pass, the behaviour is the same as now: the cell is freed once, right after the E_INVALIDARG check.

@@ -117,19 +117,26 @@
             // Twelve descriptors with complete settings.
             provider.GetFieldDescriptorCount(out var count);
             Assert.Equal(12u, count);
-            // One pointer-sized cell that receives each descriptor's address in turn.
+            // One pointer-sized cell that receives each descriptor's address in turn. It is freed
+            // in the finally block, so a failed assertion does not leak it.
             var slot = Marshal.AllocHGlobal(IntPtr.Size);
-            for (uint i = 0; i < count; i++)
-            {
-                Assert.Equal(Constants.S_OK, provider.GetFieldDescriptorAt(i, slot));
-                // The first int of descriptor i must be its field id, so the descriptors come back
-                // in field-id order: id 0 at index 0, id 1 at index 1, and so on.
-                Assert.Equal((int)i, Marshal.ReadInt32(Marshal.ReadIntPtr(slot)));
-            }
-
-            // An index equal to the count is one past the last valid index and is refused.
-            Assert.Equal(Constants.E_INVALIDARG, provider.GetFieldDescriptorAt(count, slot));
-            Marshal.FreeHGlobal(slot);
+            try
+            {
+                for (uint i = 0; i < count; i++)
+                {
+                    Assert.Equal(Constants.S_OK, provider.GetFieldDescriptorAt(i, slot));
+                    // The first int of descriptor i must be its field id, so the descriptors come back
+                    // in field-id order: id 0 at index 0, id 1 at index 1, and so on.
+                    Assert.Equal((int)i, Marshal.ReadInt32(Marshal.ReadIntPtr(slot)));
+                }
+
+                // An index equal to the count is one past the last valid index and is refused.
+                Assert.Equal(Constants.E_INVALIDARG, provider.GetFieldDescriptorAt(count, slot));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(slot);
+            }
         }
 
         [Fact]
